Signature help always reports the overload that the parser picks for itself. A user who has stepped to another overload in the popup loses that choice as soon as help is requested again, for example after typing one more character. Let a caller of GetSignatureHelpItems optionally say which overload, by its zero-based position, should stay selected. Honour it while that overload exists and can still take the number of arguments at the cursor, and otherwise keep the parser's own choice. Calls that state no preference must behave exactly as they do today.

GetSignatureHelpItems takes a parser, a file name and a position, and nothing else. The selected index in its result is `(int)o.selectedItemIndex`, copied straight from the script object. Every request therefore starts from the parser's own pick, and there is no input through which a caller could say that the user has already moved to a different overload. An editor that refreshes its popup while the user types will jump back to whatever the parser prefers.

A caller could overwrite the index after it gets the result, but that is the wrong place for the rule. Whether an earlier choice still makes sense depends on the item's parameters, its `isVariadic` flag and `argumentCount`. All of these are at hand in the script object at the moment the result is built. Deciding it here gives every caller the same rule, and the returned value never carries a selection that has to be corrected later.

I add the preference as a last parameter, `int? preferredItemIndex = null`. The parser's references code calls this method with three arguments, and that call compiles as before and gets the parser's index. A nullable int separates "no preference" from index 0, which is a perfectly good choice. I do not forward the preference to the script function, because I have no grounds to assume that it accepts a further argument.

The choice goes into a private helper, GetSelectedItemIndex, which receives the script object and the preference. It returns the preferred index only when that index lies within `o.items` and the item is variadic or has at least `argumentCount` parameters. In every other case it returns the parser's index. Comparing with "at least" matters, because a user who has typed one argument of a three-parameter overload must be able to stay on it. A rule that demanded equal counts would throw the choice away on nearly every keystroke.

Take three overloads with one, two and three parameters, none of them variadic. The cursor is in the first argument, so `argumentCount` is 1, and suppose the parser returns `selectedItemIndex` 0. Today the result says 0 even if the user was looking at the third overload. With a preference of 2 the new code finds three parameters for one argument and returns 2. If the user then types a comma, the count becomes 2, and the third overload is still kept.

Now suppose that the preference is 0 in the same list, `argumentCount` is 2 and the parser picks 1. The first overload has one parameter and cannot take two arguments, so the result is 1, the same as today. A preference of 5 or of -1 points at no item and also gives the parser's index. I treat this as a normal case and not as an error, because the list can shrink between two requests. Throwing would end in the method's catch and cost the user the whole popup.

The parser's index is still read and cast before the preference is examined, so a value that cannot be converted throws whether or not a preference is given. Without a preference, the helper reads nothing else from the script object. One limit remains: an index says nothing about which call it came from. If the cursor moves to another call, the caller has to drop its preference, and the remarks on the method say so. Matching by displayed text would avoid that, but it needs a comparison of display parts, which is too much for this purpose.

Tests should pin the boundaries with a small script parser: no preference, a preference whose parameter count equals `argumentCount`, one that falls one short, and a variadic item with fewer parameters than arguments. They should also cover -1 and an index equal to the number of items, both of which must fall back. The applicable span, the argument index and the argument count should be the same with and without a preference.

@@ -1,7 +1,8 @@
 /*
  * Turns the script object returned by the parser's getSignatureHelpItems into a SignatureHelpItems
  * value. Each item and each of its parameters is mapped through ParserProxyHelpers, and an
- * undefined result or any exception gives null.
+ * undefined result or any exception gives null. A caller can name the item it wants to keep
+ * selected; the parser's own selection is used when that item does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         /// <summary>
         /// Get most recent SignatureHelpItems info.
         /// </summary>
+        /// <remarks>
+        /// The optional preferredItemIndex is the zero-based index of the item that should stay
+        /// selected, such as an overload the user has stepped to. It is ignored when there is no
+        /// such item or when the item cannot take the current number of arguments. The index only
+        /// has a meaning within one call expression, so drop it when the position moves to another.
+        /// </remarks>
         public static SignatureHelpItems GetSignatureHelpItems(
             dynamic parser,
             string fileName,
-            Point position)
+            Point position,
+            int? preferredItemIndex = null)
         {
             try
             {
@@ -53,7 +61,7 @@
                 return new SignatureHelpItems(
                     items,
                     ParserProxyHelpers.GetTextSpan(o.applicableSpan),
-                    (int)o.selectedItemIndex,
+                    (int)GetSelectedItemIndex(o, preferredItemIndex),
                     (int)o.argumentIndex,
                     (int)o.argumentCount);
             }
@@ -63,6 +71,30 @@
                 // the caller.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the index of the selected item: the preferred one if it exists and can take the
+        /// current number of arguments, otherwise the one the parser selected.
+        /// </summary>
+        private static int GetSelectedItemIndex(dynamic o, int? preferredItemIndex)
+        {
+            // Read first, so a value that cannot be converted throws with or without a preference.
+            int parserIndex = (int)o.selectedItemIndex;
+
+            if (preferredItemIndex == null)
+                return parserIndex;
+
+            int index = preferredItemIndex.Value;
+            if (index < 0 || index >= (int)o.items.length)
+                return parserIndex;
+
+            // Having more parameters than arguments is fine, since the user may still be typing.
+            dynamic item = o.items[index];
+            bool takesArguments = (bool)item.isVariadic
+                || (int)item.parameters.length >= (int)o.argumentCount;
+
+            return takesArguments ? index : parserIndex;
         }
 
         /// <summary>
